ConfigureBLL can say which users may modify data for a given post, but it cannot answer the reverse: for a given user, which shared posts does the configuration let that user modify? A caller who needs this must try every post in turn. Add that lookup for callers, working on the same configuration table. Existing lookups must keep giving the same results.

The public GetPopedomUserList takes a post id and the configuration table and hands back user ids. Nothing public goes from a user to posts. The nearest piece is the private GetSharePostList, which walks every row and collects the ids in 共享岗位编号列表 in first-seen order, dropping repeats. It takes only the table, so it has no way to know which user is being asked about, and being private it is out of reach for callers anyway.

I would rather build on that private method than write a second loop beside it. It already does the splitting and the merging; all it lacks is a condition on the row. So it gains a userId parameter and skips any row whose 允许修改用户编号列表 does not contain that id. Since its result is no longer the union over all rows, its name and its summary have to change too, and GetPopedomPostList pairs naturally with GetPopedomUserList. The rename cannot reach other classes because the method is private; any call inside this class that passes the table alone would fail to compile, so it could not go unnoticed. The alternative, looping over all posts and calling GetPopedomUserList for each, would rescan the table once per post for an answer that one pass gives.

Take three rows, written as posts then modify users: ("P1,P2", "U1,U2"), ("P2,P3", "U2") and ("P4", "U3"). The present private method returns P1, P2, P3, P4 whoever is asking. With the row condition, U2 gets P1, P2, P3, with P2 appearing once although two rows supply it. U1 gets P1, P2, and an unknown U9 gets an empty list.

The public entry follows the convention of its neighbour: id first, table second, delegating to a private overload with the order reversed, so overload resolution picks the private one and does not recurse. Callers today fetch the table with GetConfigureTable and pass it straight to the list methods, and the new lookup fits that pattern. A null table stays harmless because the existing null check still wraps the loop. Ids are compared whole and untrimmed, so "U2" does not match "U21", nor " U2" with a leading space. A matching row with an empty post column still yields one "" entry, as the summary already says of the present behaviour; I keep that and restate it for matching rows only. An empty userId would match a row whose modify column is empty, so callers should pass a real id.

Tests should pin the three-row example for U2, U1 and U9, the order and the single P2, the null table, and the "U2" against "U21" case. A useful cross-check is that each post returned for a user gives, through GetPopedomUserList, a list containing that user. GetPopedomUserList keeps its signature and its delegation, so its callers are unaffected.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// 获取某一用户允许修改数据的共享岗位列表
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="configureTable">配置表</param>
+        /// <returns>共享岗位编号列表</returns>
+        public List<string> GetPopedomPostList(string userId, DataTable configureTable)
+        {
+            // Same argument reordering as above: this reaches the private overload.
+            return this.GetPopedomPostList(configureTable, userId);
+        }
+
+        /// <summary>
         /// 获取拒绝共享用户列表
         /// </summary>
         public List<string> GetRefuseShareUserList(string postId, DataTable ConfigureTabl)
@@ -84,16 +96,26 @@
         #region 其他逻辑方法
 
         /// <summary>
-        /// Builds the union of share-post ids across all rows in first-seen order, dropping
-        /// repeats. An empty column contributes one "" entry.
-        /// </summary>
-        private List<string> GetSharePostList(DataTable configureTable)
+        /// Builds the union of share-post ids across the rows that let userId modify data, in
+        /// first-seen order, dropping repeats. An empty share-post column in such a row
+        /// contributes one "" entry.
+        /// </summary>
+        /// <param name="configureTable"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private List<string> GetPopedomPostList(DataTable configureTable, string userId)
         { 
             List<string> sharePostList = new List<string>();
             if (configureTable != null)
             {
                 foreach (DataRow dr in configureTable.Rows)
                 {
+                    // Rows that do not list the user are skipped. Ids are compared whole, untrimmed.
+                    if (!dr["允许修改用户编号列表"].ToString().Split(',').Contains(userId))
+                    {
+                        continue;
+                    }
+
                     string postIdStr = dr["共享岗位编号列表"].ToString();
                     string[] postIdArr = postIdStr.Split(',');
                     foreach (string tempId in postIdArr)
